Decoding a HEIC, HEIF or AVIF file always converts the first image in the container. Burst shots, image sequences and files with several stored images hold more, and they cannot be reached today. The request should accept an optional zero-based frame index, with the first image still the default. A bad index should come back as a clear request error, and the response should say which frame it converted.

Decode opens the container with BitmapDecoder, throws Damaged when Frames.Count is zero, and then always works on decoder.Frames[0]. The response already reports the number of frames the file holds under "frames". A caller can therefore learn that a file has three images, yet has no way to ask for the second or third. The request is read with Program.Num for "maxPixels", so a numeric option in the same style fits the existing protocol. Program.Num appears to return a long when given a long default.

I will read a "frame" field with a default of 0, so every request that works today keeps converting the primary image. A negative index is rejected at once with a HelperError coded "invalid", the code Probe already uses for a malformed request, and before the file is even opened. I do not fold an out-of-range index into Damaged, even though that is the only frame check that exists now. An index past the end says nothing about the file, and telling the user to copy the photo again would be the same kind of wrong guess the error classifiers work hard to avoid. The upper bound can only be checked after the decoder has opened the container, so that check goes straight after the existing empty-frames test. It stays outside the try block, which means a request error can never pass through PixelFailure and be relabelled. The message gives the real frame count so the caller can correct the request.

Within the try, Frames[(int)frameIndex] replaces Frames[0]. The cast is safe because the index has already been checked to be below Frames.Count, which is an int. Everything after that point already works on the local frame: the pixel budget, OrientationOf, Orient and the PNG write. Each frame is therefore measured against maxPixels on its own terms and uses its own orientation tag. The response gains a "frame" entry holding the index that was converted. This is a purely additive field. Callers that ignore it see the same output as before.

Some examples. A request with no "frame" on a three-image HEIC converts frame 0, exactly as it does now, and the response now also carries frame 0. The same file with "frame" set to 2 converts the third image, where today the field is ignored and the first image comes back. With "frame" set to 5, the new code throws "invalid" with a message naming 3 frames. With -1, it throws "invalid" without touching the file.

Tests should check the default stays at frame 0 and that a negative index gives the "invalid" code. They should also check that an index equal to Frames.Count gives "invalid" rather than "damaged", and that a valid non-zero index on a multi-frame file reports that index back.

@@ -138,6 +138,11 @@
             string outPath = Program.CheckPath(Program.Str(req, "out"), false);
             // The default budget is 250,000,000 pixels, and the request may override it.
             long maxPixels = Program.Num(req, "maxPixels", 250000000L);
+            // The frame to convert defaults to the first (primary) image. Sequences and bursts can
+            // hold more, and the request may pick any of them by zero-based index.
+            long frameIndex = Program.Num(req, "frame", 0L);
+            if (frameIndex < 0)
+                throw new HelperError("Invalid frame index " + frameIndex, "invalid");
             // The kind is read before decoding so that failures can be explained per codec. It may
             // be null.
             string kind = HeifKind(path);
@@ -159,12 +164,16 @@
                 }
                 if (decoder.Frames.Count == 0)
                     throw Damaged();
+                // An index past the last frame is a request error, not a damaged file, so it is
+                // reported with the frame count the file actually has.
+                if (frameIndex >= decoder.Frames.Count)
+                    throw new HelperError("The image has " + decoder.Frames.Count + " frame(s); frame " + frameIndex + " does not exist", "invalid");
 
                 int width, height;
                 int orientation = 1;
                 try
                 {
-                    BitmapFrame frame = decoder.Frames[0];
+                    BitmapFrame frame = decoder.Frames[(int)frameIndex];
                     width = frame.PixelWidth;
                     height = frame.PixelHeight;
                     // The product is taken as long so large sizes cannot overflow int. For
@@ -210,6 +219,7 @@
                     { "height", height },
                     { "orientation", orientation },
                     { "frames", decoder.Frames.Count },
+                    { "frame", (int)frameIndex },
                     { "container", decoder.CodecInfo != null ? decoder.CodecInfo.FriendlyName : "" },
                 });
             }
